Confirm presses in the first-person view go to whatever the cursor points at in that frame. If a press starts on one interactable and the cursor slips off before release, that interactable never hears that the selection ended, and whatever is under the cursor then gets an end it never saw start. Scenes need an option, off by default, that keeps a pressed interactable as the current one until Confirm is released, and sends the end only to it. The hold should lapse without an end if the target goes out of reach or inactive, the release is missed, or the cursor is disabled.

The click handling looks only at the present frame. When Confirm goes down, `currentInteractable` gets `OnCursorSelectStart`; when it comes up, `currentInteractable` gets `OnCursorSelectEnd`. Nothing remembers which object received the start, so the two calls reach the same object only if the cursor happens to rest on it at both moments.

That is fragile because the target is recomputed from a ray from the camera, and either the cursor or the camera can move while the button is down. Take a press on interactable A in frame 10, a drift onto B in frame 14 and a release in frame 20. Under the present lines A gets the start in frame 10 and B gets the end in frame 20. A never learns that the press is over, and B is told about the end of a press it knows nothing of. If the ray finds nothing in frame 20, A still goes without its end.

With a hold in place the same input gives A the start in frame 10, A remains the current interactable through frame 20, and A gets the end in that frame. Only in frame 21 does the ray decide again, and B becomes current then. Any interactable that is dragged, turned or held down needs this sequence.

I make it an option, `holdTargetWhilePressed`, and leave it false. Some existing interactables may rely on losing the cursor as a way to cancel a press, and a release away from the target counts as an end under the new rule, which is a real difference in feel. The tests create the component in code and compare `CurrentInteractable` with particular targets, so a default that changes nothing is also the safe choice for them. A public field next to the other members fits how the component is already set up.

The alternative is to leave the targeting alone and merely send the end to the remembered object on release. That repairs the pairing, but in the meantime `CurrentInteractable` would name B while A is the one being held, and B would probably react to the hover as well. Holding at the point where the target is chosen avoids this: `newInteractable` is simply the pressed object, and everything that follows from the current interactable agrees with it.

So the targeting asks first whether a press is being held, and casts the ray only if not. While the hold lasts, whatever the ray would strike is irrelevant, including a wall that comes between camera and target. I accept that, since a brief occlusion is one of the slips the option is meant to absorb. Reach is another matter. A target with a `MaxInteractDistance` of 3 should not stay held when the camera is 3.2 away from it, so the distance test has to apply to a held target too. I move it into one small method used by both paths. The present condition rejects a distance strictly greater than the maximum, so the shared test accepts less than or equal: exactly 3 still counts as reachable and 3.2 does not.

The release frame needs care. In that frame `Input.GetButton` is already false while `Input.GetButtonUp` is true, and the target is chosen before the clicks are handled. If the hold depended on `GetButton` alone it would lapse just before the end could be delivered. The hold therefore accepts either of them, and the remembered press is cleared when the release is handled.

A release can also go unseen. The comment in `SetEnabled` says that disabling the component stops `Update`, and a paused game probably has the same effect on clicks. Disabling therefore forgets the press at once. For other gaps, the hold check finds neither a held button nor a release and drops the press. A subtler case is a fresh press in the first frame that is processed again: the button is down, yet it is a different press. `GetButtonDown` during a hold can only mean that the earlier release was missed, so it ends the hold as well, and the new start goes to whatever the ray finds.

The order around the handler call matters too. `OnCursorSelectStart` may lead to something that disables the cursor; `FPPRoom` does call `SetEnabled(false)`, though whether that ever happens from a select handler still has to be checked. If I stored the press after the call, it would overwrite the clearing done by `SetEnabled`. Storing it before the call lets the disable win. For the same reason I clear the press before calling `OnCursorSelectEnd`.

When a hold lapses because the target is out of reach, inactive or destroyed, I send no end. An end may well trigger the action itself, and firing it on something the player can no longer reach would be worse than silence. With the option on, the later release must not go to a bystander either, so an end is delivered only when the current interactable is the one that saw the start. With the option off that comparison is bypassed and the release goes to the current interactable as it does today. The hold check also discards a remembered press when the option is off, so switching it at runtime cannot revive an old one.

A press and release within a single frame keeps the documented rule: the start takes precedence and no end follows, in both modes. The next frame sees neither a held button nor a release and drops the press, so such a tap cannot leave the cursor stuck on its target.

A test should pin the A and B sequence in both modes: with the option off B gets the end, with it on A gets it and `CurrentInteractable` stays A until the release has been handled. Further cases worth having are a press on empty space released over an interactable, which must deliver no end with the option on; a held target at exactly its maximum distance and just beyond; a target deactivated during the press; and disabling then enabling the cursor while Confirm stays down, after which the ray must choose the target again.

@@ -4,14 +4,28 @@
 {
 	/// <summary>
 	/// Treats this object's world position as the 3D cursor point; each frame it casts a ray from
-	/// the FPP camera through that point to find the hovered Interactable3D.
+	/// the FPP camera through that point to find the hovered Interactable3D. Optionally, an
+	/// interactable that is pressed stays the current one until the press ends.
 	/// </summary>
 	public class Cursor3D : MonoBehaviour
 	{
 		public static Cursor3D instance;
 		public VisibleCursor visibleCursor;
 		
+		/// <summary>
+		/// If set, an interactable that Confirm was pressed on stays the current one until the
+		/// button is released, even if the cursor slips off it, and only that interactable is
+		/// told about the release. If not set, presses and releases go to whatever is hovered.
+		/// </summary>
+		public bool holdTargetWhilePressed = false;
+		
+		// The interactable that received the last select start, until that press is over
+		private Interactable3D pressedInteractable = null;
+		
 		private Interactable3D currentInteractable = null;
+		/// <summary>
+		/// The hovered interactable, or the pressed one while it is being held.
+		/// </summary>
 		public Interactable3D CurrentInteractable
 		{
 			get { return currentInteractable; }
@@ -34,6 +48,10 @@
 			// Disabling the component also stops Update, so no hover changes or clicks are
 			// processed while hidden.
 			this.enabled = enabled;
+			
+			// A release would go unseen while disabled, so a press is not carried over.
+			if (!enabled)
+				pressedInteractable = null;
 			
 			if (enabled)
 				visibleCursor.Show();
@@ -79,15 +97,18 @@
 			// Create layermask from masks
 			int layermask = CustomLayerMask.CreateLayerMask(true, new int[] { LayerMask.NameToLayer("OneWayPlatform")});
 			
-			// Check if there's an interactable under the cursor
-			if (Physics.Raycast(source, direction, out hit, 1000f, layermask))
+			// A held press keeps its target, wherever the cursor points in the meantime
+			if (IsHoldingTarget(source))
+			{
+				newInteractable = pressedInteractable;
+			}
+			// Otherwise check if there's an interactable under the cursor
+			else if (Physics.Raycast(source, direction, out hit, 1000f, layermask))
 			{
 				// Only the collider's own transform is checked, so an Interactable3D on a parent
 				// object is not found.
 				newInteractable = hit.transform.GetComponent<Interactable3D>();
-				// Distance is measured from the camera to the interactable's pivot, not to the hit
-				// point.
-				if (newInteractable != null && Vector3.Distance(source, newInteractable.transform.position) > newInteractable.MaxInteractDistance)
+				if (newInteractable != null && !IsInRange(source, newInteractable))
 					newInteractable = null;
 			}
 			
@@ -106,6 +127,37 @@
 			this.currentInteractable = newInteractable;
 		}
 		
+		/// <summary>
+		/// Whether the pressed interactable should stay the current one this frame. Forgets the
+		/// press as soon as it can no longer be held.
+		/// </summary>
+		private bool IsHoldingTarget(Vector3 source)
+		{
+			// This also covers a target that was destroyed during the press.
+			if (pressedInteractable == null)
+				return false;
+			
+			// The release frame still counts, so that the target can be told about the release.
+			// A new press means that the release of the old one was missed.
+			bool samePress = (Input.GetButton("Confirm") || Input.GetButtonUp("Confirm"))
+				&& !Input.GetButtonDown("Confirm");
+			
+			if (holdTargetWhilePressed && samePress
+				&& pressedInteractable.gameObject.activeInHierarchy
+				&& IsInRange(source, pressedInteractable))
+				return true;
+			
+			pressedInteractable = null;
+			return false;
+		}
+		
+		private bool IsInRange(Vector3 source, Interactable3D interactable)
+		{
+			// Distance is measured from the camera to the interactable's pivot, not to the point
+			// under the cursor.
+			return Vector3.Distance(source, interactable.transform.position) <= interactable.MaxInteractDistance;
+		}
+		
 		private void HandleClicks()
 		{
 			// Handle mouse down and up events
@@ -117,9 +169,20 @@
 				// GetButtonDown takes precedence; a press and release in the same frame only
 				// reports the start.
 				if (Input.GetButtonDown("Confirm"))
+				{
+					// Stored before the call, so that a handler which disables the cursor also
+					// clears the press.
+					pressedInteractable = currentInteractable;
 					currentInteractable.OnCursorSelectStart();
+				}
 				else if (Input.GetButtonUp("Confirm"))
-					currentInteractable.OnCursorSelectEnd();
+				{
+					// When holding targets, only the one that saw the start is sent the end.
+					bool sendEnd = !holdTargetWhilePressed || currentInteractable == pressedInteractable;
+					pressedInteractable = null;
+					if (sendEnd)
+						currentInteractable.OnCursorSelectEnd();
+				}
 			}
 		}
 	}
